The HP and MP bars on the player panel vanish whenever a stat falls outside 0–100. Negative Hp after a heavy hit, or Mp above 100 after a boost, silently draws nothing. Out-of-range values should still show a sensible bar: empty below zero, full above the maximum.

PlayerHPBar and PlayerMpBar force MaxHp and MaxMp to 100, take a rounded percentage and switch on it. The cases run from `case 0` up to `>= 91 and <= 100`. Anything below 0 or above 100 matches nothing, so HpMpBar is never called. The comments above each switch admit this. A panel that redraws over an old one probably leaves the previous bar on screen, so the player sees a stale level rather than an obvious fault. Hp going below zero on a killing blow, or a stat going past 100 after a buff, are ordinary game situations. Dropping the bar in those cases is a gap in how bad input is handled.

I could throw an ArgumentOutOfRangeException instead. But PlayerInfoNew is a drawing routine that runs on every refresh, and a test already calls it directly. Crashing the status panel over a cosmetic overflow is worse than showing the nearest valid bar. So I clamp: a percentage below 0 draws level 0, and one above 100 draws level 10. I add these as two more relational cases, `case < 0` and `case > 100`, at the top of each switch. The existing ladder of ranges stays untouched, and every in-range value keeps its current level. The two new patterns do not overlap any existing case, so the compiler accepts the ordering.

The HP bar keeps its 90, 3 arguments and the MP bar keeps 90, 4. Only the level chosen for out-of-range input changes. Both comments that say out-of-range percentages draw nothing become false and have to be rewritten to describe the clamping. The MaxHp and MaxMp overwrite stays as it is, because callers may rely on it.

For example, Hp of -5 gives a percent of -5. Today no bar is drawn; afterwards HpMpBar(90, 3, 0) is drawn. Mp of 130 gives 130. Today nothing is drawn; afterwards HpMpBar(90, 4, 10) is drawn. Hp of 45 still gives level 5. A test should pin down both boundaries on each bar: -1 gives the empty bar, 101 gives the full bar, and 0 and 100 keep their current levels.

@@ -22,9 +22,16 @@
     x.MaxHp = 100;
     var percent = Round((double)x.Hp / x.MaxHp * 100d);
 
-    // Percentages below 0 or above 100 match no case, so no bar is drawn.
+    // A percentage below 0 (negative Hp) draws the empty bar and one above 100 draws the
+    // full bar, so the HP bar is always drawn even for out-of-range values.
     switch (percent)
     {
+      case < 0: HpMpBar(90, 3, 0);
+        break;
+
+      case > 100: HpMpBar(90, 3, 10);
+        break;
+
       case 0: HpMpBar(90, 3, 0);
         break;
 
@@ -62,12 +69,19 @@
   }
   public static void PlayerMpBar(Player x)
   {
-    // As with HP, MaxMp is forced to 100, and out-of-range percentages draw nothing.
+    // As with HP, MaxMp is forced to 100, and out-of-range percentages are clamped to the
+    // empty or full bar.
     x.MaxMp = 100;
     var percent = Round((double)x.Mp / x.MaxMp * 100d);
 
     switch (percent)
     {
+      case < 0: HpMpBar(90, 4, 0);
+        break;
+
+      case > 100: HpMpBar(90, 4, 10);
+        break;
+
       case 0: HpMpBar(90, 4, 0);
         break;
 
